When a gripper arm is selected, parts of a calibration move freeze the window: the base Z retract and the hand and base set-up hold the UI until the robot finishes. In the steps where the window does stay live, changing the channel, the plate or the hold box alters a move that is already under way. The window should stay responsive through every robot movement, and a move should follow the selections made when it was started, as it already does for the typed position. The order of steps, the warnings and their texts should stay as they are.

The method is async so that the robot can work while the window stays usable, and its summary says that each long robot step runs through Task.Factory.StartNew and is awaited. The gripper path does not live up to that. The base Z retract is a plain call to _Module.AxisMoveAbsolute, and its own comment admits that it runs directly on the UI thread. Everything under the SafeX condition does the same: CheckObjectInHand, GripperRMove, a second AxisMoveAbsolute for base R, and GripperMoveAbsolute for the hand.

These are not quick calls. They send physical axes to a position and return a bool the code uses as the outcome, so they probably wait for the motion to end. While they wait, the window neither repaints nor reacts. Take an arm with SafeX 100 and a target x of 120, with base Z at 5.0. Today the retract and then the whole set-up run back to back on the UI thread, and the form is dead for that entire stretch. With x at 80 only the retract blocks.

The second problem sits on the other side of the same line. Wherever a step is awaited, the operator can still click, and three controls are read after such steps. The channel selection is read for CheckSafeMoveZ and again for the corrective R move, the plate selection decides the order of two moves, and the hold box decides whether the hand axis is positioned. Each of those reads takes whatever the control holds at that moment, not what it held when the move was requested.

A concrete case shows the harm. The operator starts with channel index 0 and picks index 3 while the workspace move is running. The present lines then check ChannelAxisIDs[3], and if overR comes back true they call GripperAllAxis for channel 4. With the selection taken at the start, the check uses ChannelAxisIDs[0] and the corrective move goes to channel 1, which is what was asked for. The plate works the same way: starting on 36 and clicking another row during an earlier awaited step swaps the order of the grip move and the workspace move.

The two problems belong together. If I only took the blocking steps off the UI thread, I would widen the window in which a selection can change under a running move. Today a frozen form at least protects the channel during the set-up. So the selections have to be fixed first, and the moves can go to a worker after that.

For the selections I take three locals right after loadingmarquee is set: channelIndex, plateIndex and holdGrab. That is the point where the inputs are accepted and nothing has been awaited yet. The hold box is a nullable bool, so holdGrab is true only when it has a value and that value is true. Its negation is exactly the present condition, and an indeterminate box still lets the hand axis be positioned.

I considered disabling the controls for the length of the move instead. That would need to be undone on every exit, and it would change how the form looks and behaves well beyond this need. Reading the values once is smaller and leaves nothing to restore.

The retract only needs the usual await around the same call with the same arguments. Its condition stays put: 5.0 is retracted, 0.005 is left alone. The base R position is still read after the retract, because the code after the await does not resume until the task has finished.

The set-up under the SafeX condition is different, as it is one object check followed by up to three moves, each with its own warning. Awaiting every call in place would work, but it would bounce back to the UI thread between steps merely to test a bool. I prefer one private method, SetUpHandAndBase, that runs the whole sequence on a worker. It cannot show warnings itself, since message boxes belong on the UI thread, so it returns null when all is well or the text of the step that failed. The caller translates that text and shows it under the same title as today.

The sequence inside must not drift. Hand R is zeroed only when the object check succeeds, inHand is true and the axis is off by more than 0.1. Base R then goes to BasePosition if it is off by more than 0.01, and the hand goes to HandPosition if it is off by more than 0.1. The last two comparisons use positions read before any of these moves, so I pass handPos and baseRPos in as parameters. Reading them afresh might be tempting, but it could change which moves happen, and that is a separate question.

Failures keep their shape. A false result from any move still stops the sequence before the next one starts. An exception, for instance from First when no axis carries the hand R ID, leaves the worker and is rethrown at the await with its own message. The finally block still clears loadingmarquee on the way out, so the next move request is accepted.

A few consequences deserve care. During the retract and set-up the operator can now use the rest of the form, just as during the steps that are already awaited. The flag is set before any of this, so a second move request should be refused throughout. GripperRMove, GripperMoveAbsolute and CheckObjectInHand move to a worker here, and it still has to be checked that none of them touches a control. GripperAllAxis from the same module is already called from a worker, so I expect the driver side to cope.

An unselected channel keeps its present outcome. With index -1 the local holds -1, and the lookup in ChannelAxisIDs still fails at the same place, after the workspace move. Rejecting it earlier might be kinder, but it would alter when the operator sees the error, so I leave it. CheckSafeMoveZ stays where it is too: it hands back flags and names for the caller to act on, which looks like a calculation and not a motion.

Tests would need stand-ins for the robot and the module. One should hold the retract open and confirm that the dispatcher still processes work, then do the same for a set-up call with x beyond SafeX. Another should change the channel, plate and hold box during an awaited step and confirm that the starting values are used. A third should fail each set-up move in turn and confirm that the matching warning appears, that later steps do not run, and that a new move is accepted afterwards.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Declared async void, so the UI thread does not wait for it. Each long robot step runs
         /// through Task.Factory.StartNew and is awaited, and the code after an await resumes on the
-        /// UI thread, so the control reads and message boxes there stay on that thread.
+        /// UI thread, so the message boxes there stay on that thread. Every control is read before
+        /// the first await, so a move follows the choices made when it was started.
         /// </summary>
         private async void DoMovePos1Move()
         {
@@ -136,6 +137,12 @@
                     // Set only after every input check passes. Any return from here on still
                     // passes through the finally block, which clears the flag.
                     loadingmarquee = true;
+                    // The window stays live while the robot moves, so the selections used by later
+                    // steps are read here once. Changing them mid-move affects only the next move.
+                    // An indeterminate hold box counts as unchecked.
+                    int channelIndex = channel.SelectedIndex;
+                    int plateIndex = listviewPlate.SelectedIndex;
+                    bool holdGrab = chkIsGrabHold.IsChecked.HasValue && chkIsGrabHold.IsChecked.Value;
                     // Indexes 1 and up use the gripper path. Index 0, and -1 when nothing is
                     // selected, fall to the else branch.
                     if (idArmComboBox.SelectedIndex >= 1)
@@ -160,9 +167,7 @@
                         // is never retracted here.
                         if (baseZPos > 0f && Math.Abs(baseZPos) > 0.01)
                         {
-                            // Unlike the later steps, this move is called directly on the UI
-                            // thread rather than through Task.Factory.StartNew.
-                            ret = _Module.AxisMoveAbsolute(baseRobot, BaseGripper.ZAxisID, 0f, 100, true, 60);
+                            ret = await Task<bool>.Factory.StartNew(() => { return _Module.AxisMoveAbsolute(baseRobot, BaseGripper.ZAxisID, 0f, 100, true, 60); });
                             if (!ret)
                             {
                                 MessageBoxExt.Show(("Cảnh Báo"), _Module.Language.TranslateData("Lỗi trở Z"));
@@ -178,44 +183,13 @@
                         // and x = 80 skips it.
                         if (x > handGripper.SafeX)
                         {
-                            bool inHand = false;
-                            ret = handRobot.CheckObjectInHand(BaseGripper.Name, false, ref inHand, true);
-                            // The non-short-circuit & still needs both the check result and inHand
-                            // to be true. Hand R is zeroed only when it is off by more than 0.1.
-                            if (ret & inHand)
-                            {
-                                HXAxis handRAxis = handRobot.Axes.First(c => c.ID == BaseGripper.HandRAxisID);
-                                if (Math.Abs(handRAxis.CurActPos) > 0.1)
-                                {
-                                    ret = _Module.GripperRMove(handRobot, BaseGripper.Name, 0f, 100, 30f, 10);
-                                    if (!ret)
-                                    {
-                                        MessageBoxExt.Show(("Cảnh Báo"), _Module.Language.TranslateData("Lỗi trở R"));
-                                        return;
-                                    }
-                                }
-                            }
-                            // Base R is moved to the gripper's BasePosition only if it is off by
-                            // more than 0.01. The hand is then moved to HandPosition only if it is
-                            // off by more than 0.1. The baseRPos and handPos values compared here
-                            // were read before these moves.
-                            if (Math.Abs(baseRPos - handGripper.BasePosition) > 0.01)
-                            {
-                                ret = _Module.AxisMoveAbsolute(baseRobot, BaseGripper.RAxisID, handGripper.BasePosition, 100, true, 60);
-                                if (!ret)
-                                {
-                                    MessageBoxExt.Show(("Cảnh Báo"), _Module.Language.TranslateData("Lỗi di chuyển trục đế"));
-                                    return;
-                                }
-                            }
-                            if (Math.Abs(handPos - handGripper.HandPosition) > 0.1)
-                            {
-                                ret = _Module.GripperMoveAbsolute(handRobot, BaseGripper.Name, handGripper.HandPosition, 100, 0f, 60);
-                                if (!ret)
-                                {
-                                    MessageBoxExt.Show(("Cảnh Báo"), _Module.Language.TranslateData("Lỗi di chuyển trục tay gắp"));
-                                    return;
-                                }
+                            // The whole set-up runs as one worker task. It hands back the text of
+                            // the step that failed, and the warning is shown here on the UI thread.
+                            string setUpError = await Task<string>.Factory.StartNew(() => { return SetUpHandAndBase(BaseGripper, handGripper, handPos, baseRPos); });
+                            if (setUpError != null)
+                            {
+                                MessageBoxExt.Show(("Cảnh Báo"), _Module.Language.TranslateData(setUpError));
+                                return;
                             }
                         }
 
@@ -244,16 +218,14 @@
                         // Only the axis ID for the selected channel and the target z are passed,
                         // as single-element arrays. The out flags choose at most one corrective
                         // move; overR is checked first.
-                        jfpRfmfIu0.CheckSafeMoveZ(new string[] { BaseGripper.ChannelAxisIDs[channel.SelectedIndex] }, new float[] { z }, out bool overR, out string breakorginname, out bool overZ, out List<string> errlistaxis);
+                        jfpRfmfIu0.CheckSafeMoveZ(new string[] { BaseGripper.ChannelAxisIDs[channelIndex] }, new float[] { z }, out bool overR, out string breakorginname, out bool overZ, out List<string> errlistaxis);
                         if (overR)
                         {
-                            // The channel index is read into a local on the UI thread because WPF
-                            // controls cannot be read inside the thread-pool lambda. It is passed
-                            // on one-based, so selected index 0 becomes channel 1.
-                            int ch = channel.SelectedIndex;
+                            // The channel is passed on one-based, so selected index 0 becomes
+                            // channel 1.
                             ret = await Task<bool>.Factory.StartNew(() =>
                             {
-                                return _Module.GripperAllAxis(baseRobot, "R", ch + 1, false);
+                                return _Module.GripperAllAxis(baseRobot, "R", channelIndex + 1, false);
                             });
                         }
                         else if (overZ)
@@ -318,7 +290,7 @@
 
                         // The hand axis is positioned only when the hold box is unchecked or
                         // indeterminate.
-                        if (!chkIsGrabHold.IsChecked.HasValue || !chkIsGrabHold.IsChecked.Value)
+                        if (!holdGrab)
                         {
                             HXAxis ax = handRobot.Axes.First(c => c.ID == As.HandAxisID);
                             double handPos = ax.CurActPos;
@@ -339,7 +311,7 @@
 
                         // Plate selection 36 runs the workspace move before the grip move. Every
                         // other selection, including none (-1), runs the grip move first.
-                        if (listviewPlate.SelectedIndex == 36)
+                        if (plateIndex == 36)
                         {
                             ret = await Task<bool>.Factory.StartNew(() => { return MoveWorkSpace(x, y, z, r); });
                             if (!ret)
@@ -396,5 +368,50 @@
                 loadingmarquee = false;
             }
         }
+
+        /// <summary>
+        /// Sets hand R, base R and the hand for a target X beyond the gripper's SafeX. The robot
+        /// calls can block, so this is run on a worker thread and must not touch any control.
+        /// handPos and baseRPos are the positions read before any of these moves.
+        /// </summary>
+        /// <returns>Null when every step passed, else the untranslated text of the failed step.</returns>
+        private string SetUpHandAndBase(AxisSet BaseGripper, HXGripper handGripper, double handPos, double baseRPos)
+        {
+            bool inHand = false;
+            bool ret = handRobot.CheckObjectInHand(BaseGripper.Name, false, ref inHand, true);
+            // The non-short-circuit & still needs both the check result and inHand to be true.
+            // Hand R is zeroed only when it is off by more than 0.1.
+            if (ret & inHand)
+            {
+                HXAxis handRAxis = handRobot.Axes.First(c => c.ID == BaseGripper.HandRAxisID);
+                if (Math.Abs(handRAxis.CurActPos) > 0.1)
+                {
+                    ret = _Module.GripperRMove(handRobot, BaseGripper.Name, 0f, 100, 30f, 10);
+                    if (!ret)
+                    {
+                        return "Lỗi trở R";
+                    }
+                }
+            }
+            // Base R is moved to the gripper's BasePosition only if it is off by more than 0.01.
+            // The hand is then moved to HandPosition only if it is off by more than 0.1.
+            if (Math.Abs(baseRPos - handGripper.BasePosition) > 0.01)
+            {
+                ret = _Module.AxisMoveAbsolute(baseRobot, BaseGripper.RAxisID, handGripper.BasePosition, 100, true, 60);
+                if (!ret)
+                {
+                    return "Lỗi di chuyển trục đế";
+                }
+            }
+            if (Math.Abs(handPos - handGripper.HandPosition) > 0.1)
+            {
+                ret = _Module.GripperMoveAbsolute(handRobot, BaseGripper.Name, handGripper.HandPosition, 100, 0f, 60);
+                if (!ret)
+                {
+                    return "Lỗi di chuyển trục tay gắp";
+                }
+            }
+            return null;
+        }
     }
 }
